When the firmware check is active and the device does not support the homing work-piece mass, the homing page only shows an info icon saying so. The mass field and its reset button stay usable, so a user can edit a setting the device does not support. Both should be unavailable in that case and usable again once it no longer applies. The field and the icon must also be current whenever the page is selected. Uploads and downloads must still take focus out of the value being edited. It is acceptable that the locked field stops reacting to mouse hover.

UpdateInfoControl already works out the condition that matters here. It combines Params.Runtime.CheckFirmwareCompatibility with the negation of Params.Runtime.DeviceSupports.HomingWorkPieceMass, and when the result is true it shows infoControl0 with the NotSupportedByFirmwareVersion text. Nothing in that branch touches vpHomingWorkPieceMass or btnResetWorkPieceMass, so the page says the setting is unsupported and still invites the user to change it. The local variable that holds the condition is called doesFirmwareSupportGravitationCompensation, which says the opposite of what it contains. I rename it to isMassUnsupported, because two more statements are about to depend on it.

The natural place for the lock is UpdateInfoControl itself. The icon and the lock then come from one evaluation and cannot contradict each other. Putting it in UpdateLayout is the other obvious idea, but that method is also run when the page is selected and is about the look of the value, not about firmware support. I also prefer Enabled to hiding the controls, because the value stays readable next to the icon that explains why it is locked.

With the firmware check on and HomingWorkPieceMass false, the condition is true. Today the icon appears and both controls keep whatever Enabled state they have; with the new lines both get Enabled = false and the same icon text is used. With the check on and HomingWorkPieceMass true, the condition is false, so both controls get Enabled = true and the else branch runs as before. With the check off, the condition is false whatever the device supports, so the controls stay usable. That matches the icon, which does not show the firmware text in that case either.

Disabling the button has a side effect that is easy to miss. BeforeUploadPage and BeforeDownloadPage both call btnResetWorkPieceMass.Focus() so that the field being edited loses focus before values are transferred. A disabled WinForms control cannot take focus, so on an unsupported device that call would do nothing, and an edit in the offset or velocity panel could keep focus during the transfer. I therefore move the step into one helper, LeaveInputFields, which uses the button while it is enabled and cpHomingMethod otherwise. If the method panel already has focus, it keeps it. That is probably harmless, since a combo selection is normally committed when it is made, but it deserves a quick check.

The order of the two Enabled assignments matters as well. WinForms moves focus to the next control when the focused one is disabled. If the mass panel went first while it had focus, the reset button could receive focus only to be disabled a moment later. Disabling the button first avoids that intermediate stop.

Timing is the next point. InitSP calls UpdateInfoControl once, so the lock is right from the start, and its comment has to mention the lock now. OnSelection only calls UpdateLayout today. A stale icon is a small annoyance, but a stale lock would keep a user from entering a value that the device accepts, so OnSelection should call UpdateInfoControl too. The icon is then also refreshed on selection, which is an intended visible difference.

There is one cost. InitSP attaches PnuMouseEnter to the mass panel's MouseEnter, and a disabled control gets no mouse events, so hovering over the locked field no longer triggers that handler. I accept this for a parameter the firmware does not support. HomingXPage and HomingYPage derive from this page, so both axes get the behaviour without changes of their own. It still has to be checked that the base page does not set Enabled on these two controls for other reasons, because the new assignments would override it.

A test should cover the four combinations of the firmware check and device support, and expect both controls to be disabled only for check on and support off. It should also change the support value while another page is shown and expect the right state after OnSelection. Finally, it should put focus in the velocity panel on an unsupported device, start an upload and a download, and expect focus to have left that panel each time.

@@ -4,7 +4,8 @@
  * and language events, which CleanupSP removes again. Whether the work-piece mass is at its
  * default is held as a bit by a DirectModeParameterManager: editing the focused mass field sets
  * it, the reset button clears it, and UpdateLayout greys the value while it is at default.
- * UpdateInfoControl decides whether the info icon shows and with which text, while
+ * UpdateInfoControl decides whether the info icon shows and with which text, and locks the mass
+ * field and its reset button when the firmware does not support them, while
  * CommunicationAdapter and PNUItems describe what this page transfers and exports.
  */
 using System;
@@ -184,7 +185,8 @@
             this.vpHomingVelocity.MouseEnter += new EventHandler(PnuMouseEnter);
             this.vpHomingWorkPieceMass.MouseEnter += new EventHandler(PnuMouseEnter);
 
-            // The info icon is set once here because the events above fire only on later changes.
+            // The info icon and the lock of the mass controls are set once here because the events
+            // above fire only on later changes.
             UpdateInfoControl();
         }
 
@@ -213,18 +215,33 @@
         {
             base.OnSelection();
             UpdateLayout();
+            // The firmware support may have changed while another page was shown.
+            UpdateInfoControl();
         }
 
         protected override void BeforeUploadPage()
         {
-            // Moving focus to the button makes the mass panel lose focus if it had it, which
-            // detaches its ValueTextChanged handler before values are transferred.
-            this.btnResetWorkPieceMass.Focus();
+            this.LeaveInputFields();
         }
 
         protected override void BeforeDownloadPage()
         {
-            this.btnResetWorkPieceMass.Focus();
+            this.LeaveInputFields();
+        }
+
+        private void LeaveInputFields()
+        {
+            // Moving focus away makes the mass panel lose focus if it had it, which detaches its
+            // ValueTextChanged handler before values are transferred. A disabled button cannot
+            // take the focus, so the method panel takes it while the mass controls are locked.
+            if (this.btnResetWorkPieceMass.Enabled)
+            {
+                this.btnResetWorkPieceMass.Focus();
+            }
+            else
+            {
+                this.cpHomingMethod.Focus();
+            }
         }
 
         /// <summary>
@@ -260,10 +277,15 @@
         private void UpdateInfoControl()
         {
             // True when the firmware check is active and the device lacks homing work-piece mass
-            // support; then the icon always shows the not-supported text.
-            bool doesFirmwareSupportGravitationCompensation = Params.Runtime.CheckFirmwareCompatibility.Value && !Params.Runtime.DeviceSupports.HomingWorkPieceMass.Value;
-
-            if (doesFirmwareSupportGravitationCompensation)
+            // support; then the icon always shows the not-supported text and the mass is locked.
+            bool isMassUnsupported = Params.Runtime.CheckFirmwareCompatibility.Value && !Params.Runtime.DeviceSupports.HomingWorkPieceMass.Value;
+
+            // The button comes first, so that it does not receive the focus when the focused mass
+            // panel is disabled.
+            btnResetWorkPieceMass.Enabled = !isMassUnsupported;
+            vpHomingWorkPieceMass.Enabled = !isMassUnsupported;
+
+            if (isMassUnsupported)
             {
                 infoControl0.Visible = true;
                 infoControl0.TranslationKey = Translations.NotSupportedByFirmwareVersion.ID;
